The editing pages (edit, join, subtitles and clip) get their view models from the locator under fixed keys. Once created, the same instance is handed out for the rest of the session. A user who finishes a join or a clip job and opens that page again still sees the previous job's state. The locator's Cleanup hook is empty, so nothing is ever released on shutdown either. I want a way to reset each tool page's view model so the next visit starts fresh, and Cleanup should release all of them properly.

The locator registers every view model type with `SimpleIoc.Default` in its constructor. Most properties then ask `ServiceLocator.Current.GetInstance<T>()` for the default instance. Four are different: `EditVideoVM`, `Join`, `Subtitles` and `VideoClip` pass a key ("EditVideoVM", "Join", "Subtitles", "VideoClip"). With a key, `SimpleIoc` creates one instance the first time that key is requested and caches it. Every later request with the same key returns that cached object. Nothing in the locator ever drops these instances, and `Cleanup` is an empty static method.

In practice, for the join page: the first read of `Locator.Join` builds a `JoinViewModel` under "Join". A second read after the user has queued clips, exported and gone home returns the same object, with the queue still filled. The same holds for the clip, subtitle and edit pages. These are tool pages where one job usually ends and another starts, so carrying state across visits is the gap.

I want two things. First, a per-page reset that throws away the keyed instance so the next property read builds a new one. Second, a `Cleanup` that actually does that for all four tool pages. `Cleanup` is already public and static and is the conventional MVVM Light hook. The app probably calls it, or will call it, on exit, so giving it a body keeps its signature and its callers intact.

Removing a keyed instance from `SimpleIoc` without touching the registration is what `Unregister<T>(string key)` does. The class stays registered, only the cached instance for that key goes, and a later `GetInstance<T>(key)` creates a new one. That fits better than re-registering the type or calling `Reset()` on the container. Those would also wipe the default instances of `MainViewModel`, `HomePageViewModel`, the handlers and the navigation service, all of which must live for the whole session.

Before dropping an instance I also want to release it properly. MVVM Light view models usually derive from `ViewModelBase`, which implements `ICleanup`, and its `Cleanup` unregisters the instance from the messenger. If I only unregistered it from the container, an old join or clip view model could keep receiving messages after being replaced. I don't want to assume every one of these classes derives from `ViewModelBase`. So I cast to `ICleanup` with `as` and call `Cleanup` only when the cast succeeds. That needs `using GalaSoft.MvvmLight;`, which is the same library the file already pulls `SimpleIoc` from.

There is one trap in a naive reset: calling `GetInstance<T>(key)` to find the object to clean would create the instance when it does not exist yet. So the helper first asks `SimpleIoc.Default.ContainsCreated<T>(key)` and returns immediately when nothing has been created. Resetting a page that was never opened then stays a no-op. That matters for `Cleanup` at shutdown, where it would be silly to build four view models only to throw them away.

The four keys are currently string literals inside the property getters. The reset code needs the very same strings, and a typo on either side would silently reset a different slot, or none. I'll lift them into public constants on the locator and have both the properties and the resets use them. The values stay exactly "EditVideoVM", "Join", "Subtitles" and "VideoClip", so anything else that resolves these keys by literal keeps working. The property names and types do not change either, so `App.Locator` and the XAML bindings against `Locator` are unaffected.

For the public surface I'd rather offer one small static method per page than expose the generic helper with a raw key. A caller writing the reset for the join page then cannot pair the wrong type with the wrong key. The generic helper stays private. All four methods are static, like `Cleanup`, because they only touch `SimpleIoc.Default` and need no locator instance. A caller can use them through the class name without resolving the `Locator` resource first.

The locator does not raise property-change notifications, so a view that already bound to `Locator.Join` keeps its old view model until it binds again. With the frame navigation configured here, each navigation to a page URI normally builds a new page instance, which rebinds to the locator and picks up the fresh view model. So the natural call site is just before navigating to the page, or when the user explicitly starts a new job. That is the caller's decision and I'm not wiring it into navigation here. It would make a reset happen on every visit, which is a behaviour change nobody asked for.

For `Cleanup`, the new body resets the edit, join, subtitle and clip view models in turn. Under the present lines, `ViewModelLocator.Cleanup()` returns without doing anything. Under the new lines, with only the join page ever opened, it finds no created instance for "EditVideoVM", "Subtitles" or "VideoClip" and skips them. For "Join" it calls `ICleanup.Cleanup` on the existing `JoinViewModel` if it implements the interface, then unregisters the keyed instance. A later `Locator.Join` read would produce a new, distinct object.

The unkeyed view models are deliberately left alone. `MainViewModel`, `HomePageViewModel`, `ComplaintsViewModel`, `ExportVideoModel` and the handlers are shell-level or shared objects. Resetting them would break state the whole window depends on. The keyed instances are also separate from the default instances of the same types, so unregistering "Join" does not touch any default `JoinViewModel` that some other code might resolve without a key.

A test should pin down a few things. Reading `Join` twice without a reset returns the same reference. Reading it, resetting the join page, and reading again returns a different reference, and the old one had `Cleanup` called if it implements `ICleanup`. Resetting a page that was never read does not cause an instance to be created, which `ContainsCreated` should still report as false afterwards. `Cleanup` leaves `Main` returning the same instance as before the call.

@@ -1,4 +1,5 @@
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using VideoEditor.Infrastructure.Class;
 using VideoEditor.Helper;
@@ -43,6 +44,28 @@
     /// </summary>
     public class ViewModelLocator
     {
+        #region 页面视图模型键
+        /// <summary>
+        /// 视频编辑页面视图模型键
+        /// </summary>
+        public const string EditVideoKey = "EditVideoVM";
+
+        /// <summary>
+        /// 视频合并页面视图模型键
+        /// </summary>
+        public const string JoinKey = "Join";
+
+        /// <summary>
+        /// 字幕页面视图模型键
+        /// </summary>
+        public const string SubtitlesKey = "Subtitles";
+
+        /// <summary>
+        /// 视频剪辑页面视图模型键
+        /// </summary>
+        public const string VideoClipKey = "VideoClip";
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
@@ -93,13 +116,13 @@
             }
         }
         public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
-        public EditVideoViewModel EditVideoVM => ServiceLocator.Current.GetInstance<EditVideoViewModel>("EditVideoVM");
+        public EditVideoViewModel EditVideoVM => ServiceLocator.Current.GetInstance<EditVideoViewModel>(EditVideoKey);
 
         public HomePageViewModel HomeVM => ServiceLocator.Current.GetInstance<HomePageViewModel>();
 
         public ComplaintsViewModel Complaints => ServiceLocator.Current.GetInstance<ComplaintsViewModel>();
 
-        public JoinViewModel Join => ServiceLocator.Current.GetInstance<JoinViewModel>("Join");
+        public JoinViewModel Join => ServiceLocator.Current.GetInstance<JoinViewModel>(JoinKey);
         public ExportVideoModel Export => ServiceLocator.Current.GetInstance<ExportVideoModel>();
         public SettingHandler SettingHandler => ServiceLocator.Current.GetInstance<SettingHandler>();
 
@@ -107,12 +130,68 @@
 
         public LinkHandler LinkHandler => ServiceLocator.Current.GetInstance<LinkHandler>();
 
-        public SubtitlesViewModel Subtitles => ServiceLocator.Current.GetInstance<SubtitlesViewModel>("Subtitles");
+        public SubtitlesViewModel Subtitles => ServiceLocator.Current.GetInstance<SubtitlesViewModel>(SubtitlesKey);
 
-        public VideoClipViewModel VideoClip => ServiceLocator.Current.GetInstance<VideoClipViewModel>("VideoClip");
+        public VideoClipViewModel VideoClip => ServiceLocator.Current.GetInstance<VideoClipViewModel>(VideoClipKey);
 
+        /// <summary>
+        /// 重置视频编辑页面视图模型，下次访问时重新创建
+        /// </summary>
+        public static void ResetEditVideo()
+        {
+            ResetKeyed<EditVideoViewModel>(EditVideoKey);
+        }
+
+        /// <summary>
+        /// 重置视频合并页面视图模型，下次访问时重新创建
+        /// </summary>
+        public static void ResetJoin()
+        {
+            ResetKeyed<JoinViewModel>(JoinKey);
+        }
+
+        /// <summary>
+        /// 重置字幕页面视图模型，下次访问时重新创建
+        /// </summary>
+        public static void ResetSubtitles()
+        {
+            ResetKeyed<SubtitlesViewModel>(SubtitlesKey);
+        }
+
+        /// <summary>
+        /// 重置视频剪辑页面视图模型，下次访问时重新创建
+        /// </summary>
+        public static void ResetVideoClip()
+        {
+            ResetKeyed<VideoClipViewModel>(VideoClipKey);
+        }
+
+        /// <summary>
+        /// 释放所有页面视图模型
+        /// </summary>
         public static void Cleanup()
         {
+            ResetEditVideo();
+            ResetJoin();
+            ResetSubtitles();
+            ResetVideoClip();
+        }
+
+        /// <summary>
+        /// 清理并移除指定键的视图模型实例，类型注册保留
+        /// </summary>
+        private static void ResetKeyed<T>(string key) where T : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<T>(key))
+            {
+                return;
+            }
+            ICleanup cleanup = SimpleIoc.Default.GetInstance<T>(key) as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+            SimpleIoc.Default.Unregister<T>(key);
         }
         #endregion
     }
